On the Kurl page, the selected parameter group does not follow the Kurl mode. After switching from ripple to slits and back, the knobs stay on whatever group was picked last, so the operator has to find the earlier group again each time. Leaving path adjustment always jumps to the mode centre group, whatever mode is in use.

Each Kurl mode should come back with the group it was last used with, including when another key brings the mode in. Leaving path adjustment should return to the current mode's group. A mode not used before keeps the present selection, and a selected curve group stays selected through a mode change.

The page model holds two pieces of state that belong together for an operator but never meet in the code. KurlMode says which effect the master key's device is running, and MasterParam says which parameter group owns the shared knobs. UpdateKurlMode reads the device code, looks it up in the helper's map and assigns KurlMode, then refreshes the mode buttons and the parameters. It never touches MasterParam, so the selection survives every mode change unaltered.

Take an operator who works in Ripple with RipplePos selected. They switch to Slits and pick SlitControl, then go back to Ripple. Under the present lines KurlMode becomes Ripple again while MasterParam is still SlitControl, so the knobs keep driving slit parameters in a ripple effect. With the new behaviour, the return to Ripple sets MasterParam to RipplePos, and a second trip to Slits brings back SlitControl.

The second symptom has the same cause. UpdateAdjustPath turns path adjustment off and, if the curve group is selected, assigns ModeCenter. That is a fixed answer because nothing records what was selected before. In Ripple with RipplePos chosen, a short visit to Curve ends on ModeCenter today. Once the model knows the last group per mode, the same step can land on RipplePos.

So what is missing is a small record from KurlMode to ParamType. I put it in a class of its own, iDPMKurlParamMemory, with one method to write and one to read. The rules about what is worth keeping then sit in a single place, and the view model only has to say when something is selected and when a mode arrives.

The alternative I weigh first is a fixed table that gives every mode a default group. It would be simpler to read, but it throws away the operator's choice inside a mode, and that choice is exactly what gets lost now. A table would also commit the page to an opinion about which group comes first in each mode, which nobody has asked for. Remembering real selections needs no such opinion, and a mode that has not been visited simply keeps the current group, as it does today.

Writing happens in the MasterParam setter, before the change notification goes out. Every way of choosing a group passes through there: the page assigns MasterParam from the chosen group's Type, and the model assigns it itself. Recording at that one point avoids asking the page to call anything new, and a handler that reacts to the notification finds the record already up to date.

The setter alone is not enough, though, because it does nothing when the value is unchanged. Suppose the page has ModeCenter selected and the first key read is in PosSize. The operator turns the knobs without clicking a group, so the setter never fires in that mode, and PosSize would have no entry to return to. SelectParamOfMode closes that gap: after recalling, it stores whatever is selected under the new mode. Entering a mode therefore always leaves an entry behind, unless the mode is None or the curve group is selected.

Reading happens in UpdateKurlMode rather than in the KurlMode setter. The method first assigns None and then the matching mode, so the property passes through None even when the device reports the same code as before. Hooking into the setter would run the selection logic for that intermediate step on each refresh. I take the mode before the assignment, compare it after the loop, and act only if the two differ. The assignments to KurlMode themselves stay as they are, so listeners get the same notifications for it.

None deserves separate treatment. It is the value before any known code has been read, and also the result for a code missing from the map. A group stored under it would mean little and could pull the selection away when an unknown code shows up briefly. The memory ignores None on writing, so recalling it always gives the fallback, and the selection stays put. A null mode code skips the whole block and changes nothing, as before.

Curve is the other exception. It belongs to path adjustment and not to any Kurl mode, so it is never stored; otherwise a mode could later reopen on the curve group with adjustment switched off. If the mode changes while Curve is selected, SelectParamOfMode returns at once and the operator keeps working on the path. When they leave adjustment, the lookup uses the mode that is current by then, which is the useful answer. If that mode has no entry yet, the fallback is ModeCenter, the same result as today.

Changing the master key goes through the same route. UpdateMasterKey sets the key and calls UpdateKurlMode, so moving from a key in Ripple to one in Slits counts as a mode change and brings the slit group with it. I keep the memory per mode and not per key, because the operator's habit is tied to the effect, and a record per key would make the first visit to each key start cold. The order also works out: MasterKey is assigned first, so when the groups react to the new selection they should already reach the new key's device.

The restored selection uses the ordinary MasterParam setter, so the groups are told in the same way as after a click. It happens before the mode buttons and parameters refresh, which means the later refresh already runs with the right group chosen. When the recalled group equals the present one, the setter raises nothing, and a plain refresh in an unchanged mode does not reach this code at all.

The memory lives as long as the model. The page creates a model for its DataContext, so a newly created page starts without entries and behaves as it does now until modes have been visited. I do not want to persist it: this is a convenience of the working session, and storing it would bring in settings that the rest of the page has no need for.

A test should walk Ripple with RipplePos, Slits with SlitControl, and back, expecting each group to return. It should also cover a first visit that keeps the selection, a PosSize visit where ModeCenter was never clicked, a mode change with Curve selected followed by leaving adjustment, and an unknown code that leaves the selection alone. One more case is worth pinning down: repeated refreshes with the same code must raise no MasterParam change.

@@ -5,7 +5,9 @@
  * parameter group. UpdatePathControl refreshes the curve group on its own. The pattern and
  * feature-switch models pick the device property they read by the current KurlMode, so the mode
  * must be read before they update. MasterParam selects one group, which binds its properties to
- * the five shared knobs of KnobPanel when the change notification reaches it.
+ * the five shared knobs of KnobPanel when the change notification reaches it. The model remembers
+ * the group last selected in each Kurl mode: UpdateKurlMode selects it again when the mode comes
+ * back, and UpdateAdjustPath returns to it when the curve group is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Stays None until UpdateKurlMode reads a code that the helper's map knows.
         /// </summary>
         private KurlMode kurlMode = KurlMode.None;
+        /// <summary>
+        /// Written by the MasterParam setter and on entering a mode; read when the mode changes and
+        /// when path adjustment ends.
+        /// </summary>
+        private readonly iDPMKurlParamMemory paramMemory = new iDPMKurlParamMemory();
         private bool isPanelEnabled;
         private bool isAdjustPath;
 
@@ -107,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The group that owns the shared knobs. Each change is also remembered for the current
+        /// Kurl mode.
+        /// </summary>
         public ParamType MasterParam
         {
             get { return masterParam; }
@@ -115,6 +126,9 @@
                 if (masterParam != value)
                 {
                     masterParam = value;
+                    // Before the notification, so that handlers already find the new group
+                    // remembered.
+                    paramMemory.Remember(KurlMode, value);
                     OnPropertyChanged("MasterParam");
                 }
             }
@@ -334,7 +348,8 @@
         }
 
         /// <summary>
-        /// Leaving path adjustment moves a selected curve group back to the first group.
+        /// Leaving path adjustment moves a selected curve group back to the group last selected in
+        /// the current Kurl mode, or to the first group if the mode has none.
         /// </summary>
         public void UpdateAdjustPath()
         {
@@ -343,7 +358,9 @@
             IsAdjustPath = !IsAdjustPath;
             if (!IsAdjustPath && MasterParam == ParamType.Curve)
             {
-                MasterParam = ParamType.ModeCenter;
+                // The mode may have changed during the adjustment; the group of the mode that is
+                // current now is the one wanted.
+                MasterParam = paramMemory.Recall(KurlMode, ParamType.ModeCenter);
             }
         }
 
@@ -364,6 +381,7 @@
             // Set before the refreshes, which reach the device through the Kurl property.
             MasterKey = key;
             IsPanelEnabled = true;
+            // A key in another Kurl mode also brings back the group remembered for that mode.
             // UpdateKurlMode ends with UpdateParams, so the next line refreshes the params a
             // second time.
             UpdateKurlMode();
@@ -371,6 +389,10 @@
             UpdatePathControl();
         }
 
+        /// <summary>
+        /// Reads the Kurl mode from the device and refreshes everything that depends on it. A
+        /// changed mode also selects the parameter group last used in it.
+        /// </summary>
         public void UpdateKurlMode()
         {
             if (Kurl == null)
@@ -381,6 +403,9 @@
             if (Kurl.Mode.Property != null)
             {
                 short value = Convert.ToInt16(Kurl.Mode.Property);
+                // Kept for the comparison below, because KurlMode passes through None even when
+                // the code is the same as before.
+                KurlMode previousMode = KurlMode;
                 KurlMode = KurlMode.None;
                 // If two modes shared a code, the later one in enumeration order would win.
                 foreach (var pair in iDPMHelper.kurlEnumToValue)
@@ -388,6 +413,11 @@
                     if (pair.Value == value)
                         KurlMode = pair.Key;
                 }
+                // Before the refreshes below, so that they run with the right group selected.
+                if (KurlMode != previousMode)
+                {
+                    SelectParamOfMode();
+                }
             }
             // The mode buttons refresh even when the code was null, using the kept KurlMode.
             foreach (var mode in Modes)
@@ -395,6 +425,24 @@
                 mode.Update();
             }
             UpdateParams();
+        }
+
+        /// <summary>
+        /// Selects the group last used in the current Kurl mode. For example, RipplePos chosen in
+        /// Ripple returns after a visit to Slits with SlitControl. A mode without a remembered
+        /// group keeps the present selection.
+        /// </summary>
+        private void SelectParamOfMode()
+        {
+            // Path adjustment does not depend on the Kurl mode, so a selected curve group stays;
+            // UpdateAdjustPath picks the mode's group once the adjustment ends.
+            if (MasterParam == ParamType.Curve)
+                return;
+
+            MasterParam = paramMemory.Recall(KurlMode, MasterParam);
+            // The setter records nothing when the selection stays the same, so a mode entered for
+            // the first time gets its entry here.
+            paramMemory.Remember(KurlMode, MasterParam);
         }
 
         /// <summary>
@@ -445,6 +493,49 @@
     }
 
     //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The parameter group last selected in each Kurl mode. It lives as long as the page model and
+    /// is shared by all keys, since the choice goes with the mode and not with the key.
+    /// </summary>
+    public class iDPMKurlParamMemory
+    {
+        /// <summary>
+        /// Holds only modes that have been current with a group of their own selected.
+        /// </summary>
+        private readonly Dictionary<KurlMode, ParamType> paramByMode = new Dictionary<KurlMode, ParamType>();
+
+        /// <summary>
+        /// Stores the group for the mode, replacing an earlier one. KurlMode.None and groups that
+        /// belong to no mode are ignored.
+        /// </summary>
+        public void Remember(KurlMode mode, ParamType param)
+        {
+            // None stands for a mode that is not known, so there is nothing to come back to.
+            if (mode == KurlMode.None || !IsModeParam(param))
+                return;
+
+            paramByMode[mode] = param;
+        }
+
+        /// <summary>
+        /// Returns the group stored for the mode, or the fallback if there is none.
+        /// </summary>
+        public ParamType Recall(KurlMode mode, ParamType fallback)
+        {
+            ParamType param;
+            return paramByMode.TryGetValue(mode, out param) ? param : fallback;
+        }
+
+        /// <summary>
+        /// The curve group belongs to path adjustment; storing it would reopen a mode on the curve
+        /// while the adjustment is off.
+        /// </summary>
+        private static bool IsModeParam(ParamType param)
+        {
+            return param != ParamType.None && param != ParamType.Curve;
+        }
+    }
 
     /// <summary>
     /// One Kurl mode button (off, page turn, position/size, ripple, slits, sphere); checked while it
